Copying a gateway box leaves the copy with the source's box number, so two boxes end up sharing a number that should identify only one. Each copy should get its own unused number, recognisable as the source number with a counter at the end (-1, -2 and so on). Numbers of soft-deleted boxes count as used. A box without a number is still copied without one.

When a box is copied, the loaded entity itself is turned into the new one. It receives newId as C_ID, "-拷贝" at the end of C_Name, the current user and time as creation stamps, and status "1". C_BoxNo is not touched among those assignments, so the copy carries the source's number. The name is marked as a copy but the number is not, and the number is what people would use to tell two gateways apart. Creating and editing boxes probably both refuse a number that another row holds. If so, a copied pair would also get in the way of later edits to either box, until someone picks a new number by hand.

I want the copy to receive a free number right where its name is adjusted. Asking the caller for a number would be the other route, but that changes the signature of a public method that the service interface probably declares, and every caller would have to supply something. Clearing the number would avoid the clash but leave the copy unidentified. Deriving it from the source keeps the link readable, and a plain counter stays short, which matters if the column is narrow. The column's length still has to be checked.

A private helper, GetCopyBoxNoAsync, tries the source number followed by "-1", then "-2", and returns the first one for which the repository finds no row. For a source numbered "GW-001", the copy today is stored as "GW-001" again. With the helper the first copy becomes "GW-001-1", and a second copy of the same source becomes "GW-001-2", because the first is then taken. Copying "GW-001-1" itself gives "GW-001-1-1". That is a little long but unambiguous, and I prefer it to parsing the trailing digits, since an ordinary number such as "GW-001" already ends in a dash and digits.

The lookup compares C_BoxNo for equality and applies no status filter, so a soft-deleted box keeps its number reserved. Asking for one candidate at a time costs a query per existing copy plus one more, which is fine for the handful of copies a box is likely to have. It also leaves the comparison to the database instead of repeating its rules in memory. A null or empty source number is returned unchanged, so such a box copies as it does now and does not end up numbered just "-1". Two copies made at the same moment could still choose the same number, because nothing here locks it. A unique index would rule that out, and I leave that aside.

Tests should pin down that a first copy of "GW-001" is stored as "GW-001-1", that a second gives "GW-001-2", that a soft-deleted "GW-001-1" is skipped, and that a box with no number yields a copy with none. They should also confirm that the name still ends in "-拷贝" and that the status is still "1".

@@ -130,6 +130,9 @@
                 content.C_ID = newId;
                 // The suffix marks the copy, e.g. a box named "Gate A" becomes "Gate A-拷贝".
                 content.C_Name = content.C_Name + "-拷贝";
+                // The copy may not share the source's box number, so it takes the next free one,
+                // e.g. a copy of "GW-001" becomes "GW-001-1".
+                content.C_BoxNo = await GetCopyBoxNoAsync(content.C_BoxNo);
                 content.C_CreateBy = _claims.ApiUserId;
                 content.D_CreateOn = DateTime.Now;
                 content.C_Status = "1";
@@ -192,6 +195,33 @@
 
 
         /// <summary>
+        /// Finds a free box number for a copy: the source number followed by "-1", "-2" and so on.
+        /// </summary>
+        /// <param name="boxNo">Box number of the box being copied</param>
+        /// <returns>The first such number that no box holds, or boxNo itself when it is empty</returns>
+        private async Task<string> GetCopyBoxNoAsync(string boxNo)
+        {
+            // A box without a number is copied without one.
+            if (string.IsNullOrEmpty(boxNo))
+            {
+                return boxNo;
+            }
+
+            int index = 1;
+            while (true)
+            {
+                string candidate = $"{boxNo}-{index}";
+                // Status is not checked, so a soft-deleted box still holds its number here too.
+                var datas = await _repository.GetByConditionAsync(t => t.C_BoxNo == candidate);
+                if (datas.FirstOrDefault() == null)
+                {
+                    return candidate;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
         /// 撤销删除
         /// </summary>
         /// <param name="id"></param>
